A GetClientInfo response can only be given its client records as one complete array, so code that gathers clients one at a time must size and assemble that array itself. Let a record be appended to the response directly, keeping existing records and their order.

The Clients setter takes a whole ClientInfo array and casts it to TArray<ClientInfo>, so assigning it replaces everything the response held. Nothing beside it accepts a single record. Anyone with one more client to report has to take the present array, allocate a larger one, copy the records over and assign the result. That bookkeeping belongs with the response, which owns the list.

I add AddClient next to the property and let it work through Clients, so the conversion to and from TArray stays in the one place that already does it. Giving TArray its own append operation would be broader than this message needs, and would depend on how that type stores its elements. The method reads the property once, grows the result with System.Array.Resize, puts the record in the last slot and assigns once. Each call copies the array, which is acceptable for a client list that is probably short, and anyone who already has a full array can still assign it in one go.

Suppose the response holds records A and B and C has to follow. Under the present lines, assigning an array with only C leaves just C. With the new method the count is 2, the array grows to 3 and C lands at index 2 behind A and B. On a response with no records the count is 0 and the new record sits at index 0. I am not certain that an empty TArray converts to an empty array rather than to null, so a null counts as zero; Resize accepts null and allocates a new array.

Resize always copies here because the length changes, so an array that somebody obtained from Clients earlier is not altered. Parsing still replaces the whole list, appended records included, and the comment there should say so. A test should pin down the first append on a fresh response, the order after several appends, that an earlier array keeps its length, and that parsing discards appended records.

@@ -146,6 +146,20 @@
 				this.clients = (TArray<ClientInfo>)value;
 			}
 		}
+		
+		/// <summary>
+		/// Appends one record after those already in the response.
+		/// </summary>
+		public void AddClient(ClientInfo client)
+		{
+			// Clients converts on each access, so it is read once, grown as a copy and written
+			// back once. A null array counts as empty.
+			ClientInfo[] current = this.Clients;
+			int count = (current == null) ? 0 : current.Length;
+			System.Array.Resize(ref current, count + 1);
+			current[count] = client;
+			this.Clients = current;
+		}
 				
 		public GetClientInfo_Response()
 		{
@@ -220,8 +234,8 @@
 		{
 			try
 			{
-				// UnPack replaces the whole array, including any set through the constructor or
-				// Clients, with what the stream holds.
+				// UnPack replaces the whole array, including anything set through the constructor
+				// or Clients or appended with AddClient, with what the stream holds.
 				Globals.UnPack<TArray<ClientInfo>>(reader, out clients);
 				Parsed = ParsedStatus.Complete;
 			}
